A scaling ratio only stores its numerator and denominator. Any code that wants to convert a quantity by it must do the arithmetic itself and remember that a ratio built from a missing source has a denominator of zero. Integer division and early rounding are easy mistakes there, and on an invoice they give wrong quantities. The ratio should be able to convert a decimal quantity in both directions, without rounding on its own, and to say whether it is fit for use. Converting with a ratio whose parts are not both positive should fail with a clear error. Existing values, properties and construction must behave as they do now.

The class today is a holder of values. The numerator and denominator are exposed as integers, and the only advice on using them is a comment on the constructor that takes a SCALING_RATIO: a null source gives zeros, so code that divides by Denominator must allow for it. That puts a rule about this type's own data on every piece of code that touches it, and nothing in the type helps anyone follow it.

The arithmetic is small but has two traps. Both parts are int, so writing Numerator / Denominator for a ratio of 2 to 3 gives 0, and a quantity of 9 scaled that way becomes 0 instead of 6. Converting to decimal first but dividing before multiplying is better, yet two thirds has no finite decimal form, so multiplying the rounded quotient by 9 lands slightly off 6. Multiplying first and dividing last gives 18 / 3, which is exactly 6. I want that order written down once, in the type that owns the two numbers.

So I add Apply, which returns the quantity times the numerator over the denominator, and Revert, which does the opposite. With 2 to 3, Apply(9) returns 6 and Revert(6) returns 18 / 2, which is 9 again. Having both matters because swapping the parts by hand in the reverse direction is the natural place to make a mistake. I take and return decimal, since an invoice quantity should not pick up binary floating-point error.

I do not round inside either method. A ratio of 1 to 3 applied to 10 gives a long run of threes, and how many places to keep probably depends on the unit or the document being filled in. The ratio carries a unit id but no precision, so it has no basis for choosing. Leaving the result unrounded, and saying so in the comment, keeps that decision with the caller. It also means that a round trip through a non-terminating value can differ in the last digit, which is inherent in decimal and not something to hide.

Next is the question of which ratios may be used. A zero denominator cannot be divided by, and a zero numerator would turn every quantity into 0 and make the reverse direction impossible. A negative part makes no sense for a scale. I therefore use a single condition for both directions: both parts must be above zero. One existing validator already rejects a ratio whose Numerator is below 1, so this agrees with how the program treats the numerator. That validator also insists on a Denominator of exactly 1, but that is its own business rule and does not belong in the general type.

For a ratio that fails the condition, I throw InvalidOperationException with the id and both parts in the message. Take the ratio built from a null source: today quantity * Numerator / Denominator in decimal ends in a DivideByZeroException that says nothing about which ratio was at fault. With the new methods, Apply(5) on it reports that scaling ratio 0 cannot be applied, with numerator 0 and denominator 0. Returning 0 or the unchanged quantity instead would be worse, because a wrong amount would pass on quietly. Code that expects such ratios can ask IsApplicable first.

I considered refusing bad values at the point of entry, in the constructors or the setters. The comment documents zeros as the deliberate result of a null source, and the setter for Numerator accepts anything. Tightening that could break loading or editing code that passes through an incomplete state. Checking only at the moment of calculation leaves construction and assignment alone, and it also covers a ratio whose parts are changed after it is built.

IsApplicable is a method and not a property on purpose. A calculation card form looks for a column whose DataPropertyName is ScalingRatio, so grid binding is in use in the program, and a grid that generates its columns would pick up a new public property. Whether any grid binds directly to a list of these objects still has to be checked, but a method avoids the question altogether. It carries no DataProperty attribute either, so whatever reads that attribute should find the same set as before.

The comments need to follow. The constructor's advice about dividing by zero becomes a statement that such a ratio is not applicable, and it now covers the parameterless constructor as well, whose parts are also zero. The five-value constructor and the two properties get short remarks about what they accept and how the part is used. Clone builds its result from the same five values, so a clone is applicable exactly when its source is.

Tests should pin down Apply(9) as 6 and Revert(6) as 9 for 2 to 3, since that example catches both integer division and the wrong order of operations. They should also check that IsApplicable is false and both methods throw for a null source, for a zero in either part alone, and for a negative part, and that a ratio of 1 to 1 returns the quantity unchanged. A very large quantity can still overflow decimal during the multiplication; that raises an OverflowException, which I think is the right outcome and leave as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds a scaling ratio as a cloneable value: its id, display name, unit id, and an integer
  * numerator and denominator, all exposed as DataProperty properties. It can be built empty, copied
- * from a SCALING_RATIO, or built from explicit values.
+ * from a SCALING_RATIO, or built from explicit values. It can also convert quantities by the ratio
+ * in both directions.
  */
 using System;
 using ralraRex.MetaData.Server;
@@ -17,9 +18,10 @@
         }
 
         /// <summary>
-        /// A null source gives ids of 0, an empty name, and a numerator and denominator of 0. Code
-        /// that divides by Denominator must therefore allow for zero. The parameterless constructor
-        /// instead leaves the name null.
+        /// A null source gives ids of 0, an empty name, and a numerator and denominator of 0. Such a
+        /// ratio is not applicable: Apply and Revert refuse it, and code that divides by Denominator
+        /// itself must allow for zero. The parameterless constructor also leaves both parts at 0, but
+        /// leaves the name null.
         /// </summary>
         public ScalingRatio(SCALING_RATIO sr)
         {
@@ -30,6 +32,10 @@
             denominator = sr == null ? 0 : sr.DENOMINATOR;
         }
 
+        /// <summary>
+        /// The numerator and denominator are taken as given. Whether they form a usable ratio is
+        /// checked only when a quantity is converted; see IsApplicable.
+        /// </summary>
         public ScalingRatio(long Id, string Name, long Id_unit, int numerator, int denominator)
         {
             id = Id;
@@ -63,6 +69,9 @@
         }
 
         private int numerator;
+        /// <summary>
+        /// Apply multiplies by this part and Revert divides by it.
+        /// </summary>
         [DataProperty]
         public int Numerator
         {
@@ -71,6 +80,9 @@
         }
 
         private int denominator;
+        /// <summary>
+        /// Apply divides by this part and Revert multiplies by it.
+        /// </summary>
         [DataProperty]
         public int Denominator
         {
@@ -86,5 +98,42 @@
             ScalingRatio SR = new ScalingRatio(id, name, id_unit, numerator, denominator);
             return SR;
         }
+
+        /// <summary>
+        /// Tells whether quantities can be converted by this ratio: both parts must be above zero.
+        /// It is a method, not a property, so that data binding does not take it for a column.
+        /// </summary>
+        public bool IsApplicable()
+        {
+            return numerator > 0 && denominator > 0;
+        }
+
+        /// <summary>
+        /// Returns the quantity multiplied by numerator / denominator. The result is not rounded.
+        /// Throws InvalidOperationException if the ratio is not applicable.
+        /// </summary>
+        public decimal Apply(decimal quantity)
+        {
+            CheckApplicable();
+            // multiply first: the quotient of the two parts alone may have no exact decimal form
+            return quantity * numerator / denominator;
+        }
+
+        /// <summary>
+        /// The opposite of Apply: returns the quantity multiplied by denominator / numerator. The
+        /// result is not rounded. Throws InvalidOperationException if the ratio is not applicable.
+        /// </summary>
+        public decimal Revert(decimal quantity)
+        {
+            CheckApplicable();
+            return quantity * denominator / numerator;
+        }
+
+        private void CheckApplicable()
+        {
+            if (!IsApplicable())
+                throw new InvalidOperationException("Scaling ratio " + id + " cannot be applied: numerator "
+                    + numerator + ", denominator " + denominator + ".");
+        }
     }
 }
